Callers can only ask whether the machine is connected, as a plain yes or no. The connection flags that wininet reports are thrown away, so code cannot tell a LAN link from a modem, a proxy, or offline mode. The flags enum also leaves out the remote access bit, so a reported state can contain a value with no name. Callers need the full connection state.

Today IsConnectedToInternet creates a local InternetConnectionState set to 0 and passes it by ref to InternetGetConnectedState with a reserved value of 0. It then returns only the boolean. The native call fills that local with flags describing how the machine reaches the network, but the local goes out of scope unread. The wrapper already declares a flags enum for exactly these bits, and nothing in the file ever hands a filled-in value back to a caller. The enum defines 0x01, 0x02, 0x04, 0x08, 0x20 and 0x40 and skips 0x10, which wininet uses to say that remote access services are installed.

I plan to add a public static GetConnectedState that takes the state as an out parameter and returns the same boolean InternetGetConnectedState gives. IsConnectedToInternet then delegates to it and ignores the flags, so its result does not change. Its existing uses, one that prints it and one that asserts on it, keep compiling and see the same value. Callers could call the extern InternetGetConnectedState directly, since it is public. But it takes a ref and a reserved int, and it is the raw interop surface. A managed method with an out parameter fits the wrapper's purpose better and keeps the zero-initialisation and reserved argument in one place. I keep the boolean return rather than returning only the flags. The native function's return value is the real "connected" answer, and the flags alone do not replace it. I also add INTERNET_RAS_INSTALLED = 0x10 to the enum so every bit the call can set has a name.

For example, take a machine on a LAN behind a proxy that also has remote access installed. Wininet would report 0x01 | 0x04 | 0x10 = 0x15. Today the caller gets true and nothing else. With the new method the caller gets true and a state whose LAN and PROXY flags can be tested with HasFlag. Because 0x10 is now defined, the state's ToString gives the three flag names. Without that member, a Flags enum holding an unnamed bit formats as the bare number 21. On a machine in offline mode the state carries INTERNET_CONNECTION_OFFLINE, which callers could not observe before.

For edge cases, the out parameter is set to 0 before the native call. So when the call fails without writing anything, the caller sees an empty flag set rather than garbage. I do not filter or reinterpret any flags, and the boolean is passed through untouched. Adding an enum member does not change any existing member's value, so code that already tests the other flags keeps working. The enum and extern names stay as they are.

A test should check that GetConnectedState returns the same boolean as IsConnectedToInternet on the same machine. It should also check that the enum value 0x10 maps to INTERNET_RAS_INSTALLED. Asserting specific flags from a live call would depend on the test machine's network setup, so those checks belong only where the environment is controlled.

@@ -61,6 +61,10 @@
 			/// </summary>
 			INTERNET_CONNECTION_RESERVED = 0x08,
 			/// <summary>
+			/// Remote access services installed
+			/// </summary>
+			INTERNET_RAS_INSTALLED = 0x10,
+			/// <summary>
 			/// Configured
 			/// </summary>
 			INTERNET_CONNECTION_CONFIGURED = 0x40,
@@ -79,7 +83,19 @@
         /// <returns>if true, the internet connection is functional, and if false the internet connection is not functional</returns>
         public static bool IsConnectedToInternet() 
 		{
-			WinInetWrapper.InternetConnectionState state = 0;
+			WinInetWrapper.InternetConnectionState state;
+			return GetConnectedState( out state );
+		}
+
+        /// <summary>
+        /// Determines whether or not the internet connection is enabled, and reports how the
+        /// system is connected (LAN, modem, proxy, offline mode and so on).
+        /// </summary>
+        /// <param name="state">receives the connection flags reported by wininet, or no flags if none were reported</param>
+        /// <returns>if true, the internet connection is functional, and if false the internet connection is not functional</returns>
+        public static bool GetConnectedState( out InternetConnectionState state )
+		{
+			state = 0;
 			return InternetGetConnectedState( ref state, 0 );
 		}
 	}
